The trophy room test claims to check that the room shows the chosen slot's saved counts, but it writes only slot 2 before selecting slot 2. Slots 1 and 3 stay empty. A room that read the wrong slot, or summed all three slots the way the lifetime achievement counts do, could still pass whenever the other slots hold nothing. The test should also fill the other two slots with different figures and still expect only slot 2's numbers. Writing a slot's figures should be simple to repeat for each slot.

The trophy room test loads level 2 and sets `SaveGame.instance.saveSlot2 = true`. It adds three pulsating node kills, one split node kill and one kill to `data.returnFile()`, sets `levelsBeaten` to 4 and calls `SaveToFile`. Then it restarts, clicks `Save2` and expects the room to read "Pulsating Node Kills: 3", "Split Node Kills: 1", "Total Kills: 1" and "4/25 Levels Completed". Slot 2 is the only slot written in that run, so slots 1 and 3 hold nothing the room could show by mistake.

That gap matters in this program. The lifetime test elsewhere in the file shows the game deliberately summing a count across all three slot files. A trophy room built the same way would show 3, 1, 1 and 4 here just as a correct room does, because the other slots add nothing. The same holds for a room that reads slot 1 if that slot happened to mirror slot 2. The test name promises the chosen slot's counts, so it should put different figures in the other slots and still expect slot 2's.

I want one small static helper on the test class. It makes a given slot the only chosen one, using the same three-flag line as the lifetime test. It adds the requested number of pulsating, split and plain kills through the same `JsonStatsManager` calls the test already makes, assigns `levelsBeaten`, and saves. The test then becomes three calls: slot 2 with 3, 1, 1 and 4, then slot 1 with 5, 2, 6 and 9, then slot 3 with 7, 4, 8 and 12. The assertions stay exactly as they are.

Order matters because I don't want the test to depend on how `returnFile` is built. It probably returns a separate object per slot, since the lifetime counts read three distinct files. If it returned one shared object instead, a slot written after another would carry the earlier slot's added kills. So slot 2 goes first and is saved before anything else touches the data. Its file holds exactly 3, 1, 1 and 4 either way. Whatever slots 1 and 3 end up holding, they differ from slot 2 in every figure, because `levelsBeaten` is assigned rather than added. The helper's comment says kills are added, not set, so each slot should be written once per run.

The helper sets all three flags on every call. The old line set only `saveSlot2` and relied on the other two being false. Setting them explicitly keeps each write aimed at exactly one slot, and leaves slot 3 chosen at the end of the first half. That is harmless because `Restart` follows and the `Save2` click picks the slot for the second half.

Under the present lines, a room that sums all slots shows "Pulsating Node Kills: 3" and "4/25 Levels Completed" and passes. With the new setup, the same room would show at least 15 pulsating node kills (3 + 5 + 7) and a levels total of 25 (4 + 9 + 12), so the pulsating node assertion fails. A room that reads slot 1 would show "Pulsating Node Kills: 5" and "9/25 Levels Completed", which fails too. A room that reads slot 2 correctly still shows the four expected strings, and the `RunUntil` condition on a non-empty `levelBeatenText` is satisfied as before.

I considered a second test that selects slot 1 or slot 3 from the start menu. This file only ever clicks `Save2`, so I keep to that button and sharpen the existing case instead of assuming other menu fields. I also considered writing only `levelsBeaten` to the other slots, but then the kill texts would not tell the slots apart. Giving every figure a distinct value makes each of the four assertions carry weight.

Besides the helper and the rewritten setup in the test, the existing comment about the figures the room must show gets folded into the new comment. That comment explains why slots 1 and 3 are written afterwards. The file's opening summary, which says the trophy room shows the chosen slot's counts, gains the clause that it shows them rather than the other slots'. The barrel test and the achievement tests are untouched, and no check is loosened.

@@ -5,7 +5,7 @@
  * or input through Engine and Devices, then reads those records. Where a value has to outlive a
  * run, Restart splits the test in two, and the second half checks what was kept in prefs or save
  * files. TrophyRoomTests uses the same setup to check that the trophy room shows the chosen slot's
- * saved counts and that a shot barrel is counted once.
+ * saved counts rather than those of the other two slots, and that a shot barrel is counted once.
  */
 using System.Linq;
 using StandIn;
@@ -185,19 +185,33 @@
 
 public class TrophyRoomTests : GameTest
 {
+    /// <summary>
+    /// Makes the given slot the only chosen one, adds the kill figures to its file, sets its levels
+    /// beaten and saves. Kills are added, not set, so each slot should be written once per run.
+    /// </summary>
+    static void WriteSlot(int slot, int pulsating, int split, int kills, int levels)
+    {
+        SaveGame.instance.saveSlot1 = slot == 1; SaveGame.instance.saveSlot2 = slot == 2; SaveGame.instance.saveSlot3 = slot == 3;
+        JsonStatsManager data = JsonStatsManager.instance;
+        for (int i = 0; i < pulsating; i++) data.AddPulsatingNodeKill(data.returnFile());
+        for (int i = 0; i < split; i++) data.AddSplitNodeKill(data.returnFile());
+        for (int i = 0; i < kills; i++) data.AddKill(data.returnFile());
+        data.returnFile().levelsBeaten = levels;
+        data.SaveToFile();
+    }
+
     [Fact]
     public void TrophyRoomShowsTheChosenSlotsCounts()
     {
         Scene.LoadLevel(2);
-        SaveGame.instance.saveSlot2 = true;
-        JsonStatsManager data = JsonStatsManager.instance;
         // Written to slot 2's file: 3 pulsating node kills, 1 split node kill, 1 kill and 4 levels
-        // beaten, which are the figures the room must show.
-        for (int i = 0; i < 3; i++) data.AddPulsatingNodeKill(data.returnFile());
-        data.AddSplitNodeKill(data.returnFile());
-        data.AddKill(data.returnFile());
-        data.returnFile().levelsBeaten = 4;
-        data.SaveToFile();
+        // beaten, which are the figures the room must show. Slots 1 and 3 are written afterwards
+        // with different figures in every field, so a room that read another slot, or summed all
+        // three, would show them instead. Slot 2 goes first so its file is saved before the others
+        // are touched.
+        WriteSlot(2, 3, 1, 1, 4);
+        WriteSlot(1, 5, 2, 6, 9);
+        WriteSlot(3, 7, 4, 8, 12);
 
         Restart();
         StartMenu().Save2.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
